The code that shares upstream energy between connected heat pumps is harder to follow than the arithmetic deserves. Each generator's share goes into a table held for the life of the source, yet it is only used in the same pass. The heating and hot-water service checks are repeated before almost every access, and a finalizer only clears fields. Make the hourly rated-power ratios and the energy split read plainly, with no leftover per-generator state. Every figure booked for heating and hot water must stay exactly as it is today, including for idle generators.

The energy split in Run_Conso_Aux is a short calculation wrapped in a lot of ceremony. For each generator it multiplies Qcalo_sh_utile_cumulee by Prorata_generateur, then books the result on heating, on hot water, or on both. The rule itself takes a couple of sentences, but the statements that carry it out are long, because each one repeats a cast on both sides of an assignment.

The first thing I notice is m_Qcef_rdc. It is a private dictionary keyed by generator, created in the constructor and written once per generator in the loop. The only reads come a few statements later in the same iteration, for the same key. Nothing carries over to the next call, because the entry is overwritten before it is read again. It is a local variable stored as a field.

Keeping it as a field has two small costs. A reader has to work out whether some later step depends on the stored values, and its comment about annual needs suggests that one does. The table also keeps each generator it has seen as a key, so a generator that leaves the connected list is still referenced by the source. A local value inside the loop settles both points and makes the lifetime of the number obvious.

m_Rat_Pn_gen looks similar but is a different case, and I leave it alone. Init_OnNewHour fills it and Run_Conso_Aux looks it up with TryGetValue, so it really does carry information between two calls. The constructor comment also records that an absent generator gets a ratio of 0. That behaviour has to survive, so the dictionary stays and entries are still written only for generators offering one of the two services.

The second source of noise is the type testing. The present code asks whether Generateur is an IMoteur_Service_Chauffage, then casts it twice more in the statement that follows, and does the same for IMoteur_Service_ECS. I resolve each interface once at the top of the iteration into Service_Ch and Service_Ecs, which are null when the service is not offered. A null check after such a cast is true in exactly the cases where the type test is true, so the branches select the same generators.

With those references in hand, the bookings become compound additions on the Electricite entry. The arithmetic is the same: the old value plus the same product, written back under the same key. The one mechanical difference is that the table property is fetched once per booking instead of twice. That should not matter as long as the property hands back its live table, which it must probably do already for the present writes to have any effect.

The ratio R_fonctecs / Generateur.Taux_Charge also appears twice, once subtracted from 1 for heating and once directly for hot water. I name it Part_Ecs and compute it inside the branch where the load is strictly positive, so no division by zero is introduced. A heating-only generator keeps R_fonctecs at 0.0, so its Part_Ecs is 0 and heating receives the whole share.

A worked case helps. Take a total of 40, a ratio of 0.75 and a generator with both services, with R_fonctecs at 0.2 and Taux_Charge at 0.5. Today the table receives 30, hot water gains 0.4 times 30, which is 12, and heating gains 0.6 times 30, which is 18. In the new form Qcef_generateur is 30, Part_Ecs is 0.4, and the same 12 and 18 are booked. If the generator is idle and IdEcs_Seul is not 1, heating gains the full 30 and hot water is left untouched, both before and after.

It is tempting to go further and reduce the running and idle branches to two factors, followed by one pair of bookings. I decide against it because of the idle case just described. A factor of 0 would still read and write the hot-water entry, which the current code never does. If the share were NaN, which can follow from a zero rated-power total, 0 times NaN would put NaN into a figure that is untouched today. Keeping the two branches preserves that distinction and costs only a few lines. It also keeps the idle order, with hot water handled before heating.

The declarations at the top of the method can shrink as well. Qcalo_sh_utile_cumulee has no value until the total is known, so I declare it where it is computed. Prorata_generateur belongs to a single generator, so it moves inside the loop, where both the ratio branch and the TryGetValue fallback assign it. R_fonctecs is only meaningful when the generator runs, and the copy of IdEcs_Seul can go because the idle branch can read the property directly.

Init_OnNewHour has the same repeated casts in both of its loops, so it gets the same treatment. The precedence matters here: a generator with both services counts only toward the heating total, because hot water is tested in the else branch. I keep that structure in the summing loop and in the ratio loop, so the two stay consistent. For example, a generator with both services and a heating power of 6, next to a hot-water-only one of 3, gives totals of 6 and 3 and ratios of 1 and 1, as now. A zero total still gives NaN or infinity, since guarding that would change a result rather than simplify the code.

The finalizer is the last piece. It sets the generator list and the two dictionaries to null, which releases nothing: by the time it runs the object is already unreachable, and so are the collections unless something else holds them. Having a finalizer at all means the runtime has to queue the object and reclaim its memory in a later collection. Since one of its three statements would have to go with m_Qcef_rdc anyway, I drop the whole member. No caller can be relying on it for a result.

Nothing public changes name, type or meaning. Run_Conso_Aux keeps its four parameters, including those this loop does not use, and Waux_Am is still reset to 0.0 at the end of each iteration. The tests that already exist for this source should compile unchanged, because m_Qcef_rdc is private; only a test reaching it by reflection would notice, and that is unlikely.

Tests worth having would pin the booked amounts rather than the structure. I would cover a running generator with both services, a running heating-only one, an idle hot-water-only one with IdEcs_Seul at 1, and an idle one with both services where IdEcs_Seul is 0 and the hot-water entry must not move. Calling Run_Conso_Aux twice should add the share twice, which confirms that bookings accumulate. For the hourly ratios, mixing a generator with both services and a hot-water-only one checks that the first counts only toward the heating total.

@@ -21,10 +21,6 @@
         // [Id_Generateur, Ratio de sa Pn pour un SH ou un ECS ecs_seul] = sum(Pn_Gen_Ch)
         private Dictionary<IMoteur_Generateur_Thermodynamique, double> m_Rat_Pn_gen;
 
-        // Besoins annuels en énergie (kWh) que le générateur doit prendre en charge sur une des consommations
-        // Id_Encl_e = 1 (Ch) ou Id_Encl_e = 2 (ECS)a plen capacite --> PNs=PNx m_Qcef_rdc
-        private Dictionary<IMoteur_Generateur_Thermodynamique, double> m_Qcef_rdc;
-
         //Temp_mode HIVER ECS
         private double m_Aut_Ch;
 
@@ -73,17 +69,9 @@
             // Filled per generator by Init_OnNewHour; Run_Conso_Aux reads it with TryGetValue, so
             // a generator absent from it gets a ratio of 0.
             m_Rat_Pn_gen = new Dictionary<IMoteur_Generateur_Thermodynamique, double>(0);
-            m_Qcef_rdc = new Dictionary<IMoteur_Generateur_Thermodynamique, double>(0);
 
             // The delegate is created once here so the same instance is returned on every read.
             m_Calcul_Puissance_Fournie_Maximale = new D_Calcul_Puissance_Fournie_Maximale(Calcul_Puissance_Fournie_Maximale_);
-        }
-
-        ~BRAROTO_Source_Amont_Reseau_Tempere()
-        {
-            m_Generateurs_Thermodynamiques_connectes = null;
-            m_Rat_Pn_gen = null;
-            m_Qcef_rdc = null;
         }
 
         // RemarqueS : Pn étant sur secondaire, on le corrige du R_fonctecs car il est déjà en sortie primaire !!!
@@ -266,20 +254,21 @@
             // settings.
             m_Aut_Ch = aAut_gen_ch;
 
-            double Qcalo_sh_utile_cumulee;
             double Qcalo_sh_utile_total = 0.0;
-            double Prorata_generateur;
-            double R_fonctecs;
-            int IdEcs_seul;
             foreach (IMoteur_Generateur_Thermodynamique Generateur in Generateurs_Thermodynamiques_connectes)
             {
                 // The total is signed; shares below are signed ratios of it, while the amount
                 // shared uses its absolute value.
                 Qcalo_sh_utile_total += Generateur.Phi_Rejet;
             }
-            Qcalo_sh_utile_cumulee = System.Math.Abs(Qcalo_sh_utile_total);
+            double Qcalo_sh_utile_cumulee = System.Math.Abs(Qcalo_sh_utile_total);
             foreach (IMoteur_Generateur_Thermodynamique Generateur in Generateurs_Thermodynamiques_connectes)
             {
+                // Each reference is null when the generator does not offer that service.
+                IMoteur_Service_Chauffage Service_Ch = Generateur as IMoteur_Service_Chauffage;
+                IMoteur_Service_ECS Service_Ecs = Generateur as IMoteur_Service_ECS;
+                double Prorata_generateur;
+
                 // TANT QU'ON EST LA SOURCE D'AMONT CES FORMULES SONT CORRECTES SINON LA LIAISON HYD DEVIENDRAIT UNE SOURCE AMONT
                 if (Qcalo_sh_utile_total != 0.0)
                 {
@@ -295,35 +284,32 @@
                     m_Rat_Pn_gen.TryGetValue(Generateur, out Prorata_generateur);
                 }
 
-                m_Qcef_rdc[Generateur] = Qcalo_sh_utile_cumulee * Prorata_generateur;
-                R_fonctecs = 0.0;
-                IdEcs_seul = 0;
-
-                if (Generateur is IMoteur_Service_ECS)
-                {
-                    R_fonctecs = (Generateur as IMoteur_Service_ECS).R_fonctecs;
-                    IdEcs_seul = (Generateur as IMoteur_Service_ECS).IdEcs_Seul;
-                }
+                // Part du générateur dans l'énergie cumulée sur la source amont
+                double Qcef_generateur = Qcalo_sh_utile_cumulee * Prorata_generateur;
 
                 // When the generator runs, the share is split between heating and hot water by
                 // R_fonctecs over the load rate; example: R_fonctecs 0.2, load 0.5 gives 40 % to
                 // hot water and 60 % to heating.
                 if (Generateur.Taux_Charge > 0.0)
                 {
-                    if (Generateur is IMoteur_Service_Chauffage)
-                        (Generateur as IMoteur_Service_Chauffage).Q_Cef_Ch[RT_Types_Energies.Electricite] = (Generateur as IMoteur_Service_Chauffage).Q_Cef_Ch[RT_Types_Energies.Electricite] + (1 - R_fonctecs / Generateur.Taux_Charge) * m_Qcef_rdc[Generateur];
-                    if (Generateur is IMoteur_Service_ECS)
-                        (Generateur as IMoteur_Service_ECS).Q_Cef_Ecs[RT_Types_Energies.Electricite] = (Generateur as IMoteur_Service_ECS).Q_Cef_Ecs[RT_Types_Energies.Electricite] + R_fonctecs / Generateur.Taux_Charge * m_Qcef_rdc[Generateur];
+                    double R_fonctecs = Service_Ecs != null ? Service_Ecs.R_fonctecs : 0.0;
+                    double Part_Ecs = R_fonctecs / Generateur.Taux_Charge;
+
+                    if (Service_Ch != null)
+                        Service_Ch.Q_Cef_Ch[RT_Types_Energies.Electricite] += (1 - Part_Ecs) * Qcef_generateur;
+                    if (Service_Ecs != null)
+                        Service_Ecs.Q_Cef_Ecs[RT_Types_Energies.Electricite] += Part_Ecs * Qcef_generateur;
                 }
                 else
                 {
                     // Idle generators put their whole share on hot water only in hot-water-only
                     // mode; a generator that also heats adds the same share to heating as well.
-                    if (Generateur is IMoteur_Service_ECS && IdEcs_seul == 1) 
-                        (Generateur as IMoteur_Service_ECS).Q_Cef_Ecs[RT_Types_Energies.Electricite] = (Generateur as IMoteur_Service_ECS).Q_Cef_Ecs[RT_Types_Energies.Electricite] + m_Qcef_rdc[Generateur];
-
-                    if (Generateur is IMoteur_Service_Chauffage) 
-                         (Generateur as IMoteur_Service_Chauffage).Q_Cef_Ch[RT_Types_Energies.Electricite] = (Generateur as IMoteur_Service_Chauffage).Q_Cef_Ch[RT_Types_Energies.Electricite] + m_Qcef_rdc[Generateur];
+                    // Otherwise the hot-water entry is not touched at all.
+                    if (Service_Ecs != null && Service_Ecs.IdEcs_Seul == 1)
+                        Service_Ecs.Q_Cef_Ecs[RT_Types_Energies.Electricite] += Qcef_generateur;
+
+                    if (Service_Ch != null)
+                        Service_Ch.Q_Cef_Ch[RT_Types_Energies.Electricite] += Qcef_generateur;
                 }
                 // Auxiliary use is booked in the energy tables above, so the generator's own
                 // upstream auxiliary term is cleared.
@@ -346,24 +332,32 @@
             double Pn_Ecs = 0.0;
             foreach (IMoteur_Generateur_Thermodynamique Generateur in m_Generateurs_Thermodynamiques_connectes)
 			{
-               // A generator with both services counts only toward the heating total because of
-               // the else branch.
-               if(Generateur is IMoteur_Service_Chauffage ) Pn_Ch = Pn_Ch + (Generateur as IMoteur_Service_Chauffage).Pn_Gen_Ch;
-               else if(Generateur is IMoteur_Service_ECS ) Pn_Ecs = Pn_Ecs + (Generateur as IMoteur_Service_ECS).Pn_Gen_Ecs;
+                IMoteur_Service_Chauffage Service_Ch = Generateur as IMoteur_Service_Chauffage;
+                IMoteur_Service_ECS Service_Ecs = Generateur as IMoteur_Service_ECS;
+
+                // A generator with both services counts only toward the heating total because of
+                // the else branch.
+                if (Service_Ch != null)
+                    Pn_Ch += Service_Ch.Pn_Gen_Ch;
+                else if (Service_Ecs != null)
+                    Pn_Ecs += Service_Ecs.Pn_Gen_Ecs;
 			}
 
             foreach (IMoteur_Generateur_Thermodynamique Generateur in m_Generateurs_Thermodynamiques_connectes)
             {
-				if (Generateur is IMoteur_Service_Chauffage)
-				{
-					// Ratio of the generator's rated power to the heating total; a zero total
-					// gives NaN or infinity from double division.
-					m_Rat_Pn_gen[Generateur] = (Generateur as IMoteur_Service_Chauffage).Pn_Gen_Ch / Pn_Ch;
-				}
-				else if (Generateur is IMoteur_Service_ECS)
+                IMoteur_Service_Chauffage Service_Ch = Generateur as IMoteur_Service_Chauffage;
+                IMoteur_Service_ECS Service_Ecs = Generateur as IMoteur_Service_ECS;
+
+                if (Service_Ch != null)
+                {
+                    // Ratio of the generator's rated power to the heating total; a zero total
+                    // gives NaN or infinity from double division.
+                    m_Rat_Pn_gen[Generateur] = Service_Ch.Pn_Gen_Ch / Pn_Ch;
+                }
+                else if (Service_Ecs != null)
                 {
                     // Hot-water-only generators are rated against the hot-water total instead.
-                    m_Rat_Pn_gen[Generateur] = (Generateur as IMoteur_Service_ECS).Pn_Gen_Ecs / Pn_Ecs;
+                    m_Rat_Pn_gen[Generateur] = Service_Ecs.Pn_Gen_Ecs / Pn_Ecs;
                 }
             }
         }
